Saving and deleting a department group each carry their own copy of two decisions: how a group id from the request is turned into an existing record, and how a failed operation is rolled back and reported as an API error. The copies are already worded differently, and both handlers fill throwaway objects along the way, so the real logic is hard to pick out. Each rule should be stated once and used by both handlers, so that a future correction cannot reach only one of them. Responses, errors and database writes must stay exactly as they are.

Both write handlers in this class begin with the same question: does the id in the request point at a group that already exists? SaveGroup asks it about saveData.TID and DeleteGroup about groupID. In each case the code declares existing without a value, fills it in one branch by calling dao.GetByID on the parsed Guid, and sets it to null in the other branch. The two answers are identical, yet a reader has to compare eight lines with eight lines to be sure of that.

The wording has already drifted. SaveGroup tests that TID is neither the empty string nor null, with two comparisons, while DeleteGroup uses string.IsNullOrEmpty. For a string these accept and reject exactly the same values, so there is no bug today. It is still the usual first step towards one: someone adjusts what counts as a usable id in one handler and does not notice the other.

The second duplication is the body of the catch for OperationExpection. Both handlers check that the transaction still has an open connection, roll back, dispose, and then throw an APIException carrying the error's code and message. The comment in SaveGroup even says it is the same recovery as the other handlers. A rule that needs a comment to say it equals another copy is better written once.

Around these sit some objects that do no work. DeleteGroup creates an empty group, then overwrites it if a record is found, and then tests existing a second time straight after the first test. If nothing is found, the empty group has no purpose there. SaveGroup creates a blank group before it knows whether it needs one, and it creates a member object ahead of the loop that the first pass of the loop replaces at once.

The most ambitious cure would be one method that owns the whole transaction and takes the handler's work as a delegate. I decide against it. It would push the whole body of both handlers into lambdas, and the saved id would have to come out through a captured variable. It would also move the point where the connection is released relative to the response, which DeleteGroup's comments describe quite precisely. Sharing only the lookup and the recovery removes the rules that can drift, and leaves the order of transaction steps readable in each handler.

So I want two small private methods. FindGroup takes the DAO and the id string, and returns null for a null or empty id and otherwise whatever GetByID gives for the parsed Guid. RollbackAndConvert takes the transaction and the caught error, performs the rollback under the same connection check, and returns the APIException. It returns the exception and does not throw it, so each catch still contains a visible throw. That keeps the control flow obvious to the compiler and to the reader, and the exception is still thrown from the handler itself.

Take a save with TID equal to the empty string. Under the present lines the condition is false, existing becomes null, and the blank group made earlier receives a new Guid. Under the new lines FindGroup returns null without touching the DAO, and the null-coalescing expression builds a group with a new Guid. A TID that parses but matches no record also ends with a new Guid in both versions, so the id the client sends is still not kept, as the comment above the lookup says. When a record is found, group and existing are the same object before and after.

An id such as "abc" deserves a look because it is neither empty nor a Guid. At present Guid.Parse throws a FormatException inside the try, and since the catch names only OperationExpection, that exception most likely passes through unconverted. I keep this. FindGroup is called from the same place inside the try, so the same exception leaves by the same route. Turning it into a friendlier error would be a change callers notice, and it does not belong in a tidy-up.

For DeleteGroup the result of the lookup can simply be called group, with a single null test guarding the deletion. An empty groupID gives null and skips the block, as now. In SaveGroup I keep existing next to group, because the choice between updating and creating further down probably still depends on knowing which case applies, and a filled-in group alone cannot tell it.

In the member loop, a ListPersonID of "a,b" currently constructs three member objects and uses two of them. Declaring member inside the loop constructs two. Each pass still begins with a fresh object, which then gets its own new TID, the group's TID as GroupID and the person id. The splitting is left alone, including the fact that ids are not trimmed, since changing that would alter what is stored.

Inside the recovery I keep the Dispose call that follows Rollback, although the finally block after it probably disposes the same transaction again. The connection test also stays in full, null check included, because a transaction that has already completed can report no connection. The explanation in SaveGroup's catch moves to the shared method, reworded so that it speaks of the handlers in general, because there it is true for both callers. No new import is needed: Guid comes from System, IDbTransaction and ConnectionState from System.Data, and both are already in use here.

Tests should pin the behaviour that must not move. For saving, that means a null TID, an empty TID, a well-formed TID without a record, and one with a record. For deleting, it means an empty id, an unknown id and a known one. For both handlers, a DAO that raises OperationExpection should lead to one rollback and an APIException with the same code and message, and a malformed id should still surface as a FormatException from the handler. Both new methods are private, so all of this is best checked through SaveGroup and DeleteGroup, whose signatures stay as they are.

@@ -153,29 +153,13 @@
                 {
                     #region 保存情况信息
                     MS42_DepartmentGroupDAO dao = new MS42_DepartmentGroupDAO(CurrentUserInfo);
-                    MS42_DepartmentGroupInfo group = new MS42_DepartmentGroupInfo();
-                    MS42_DepartmentGroupInfo existing;
                     TS42_01_GroupMemberDAO memberDAO = new TS42_01_GroupMemberDAO(CurrentUserInfo);
                     #region 群组基本信息
                     // A group counts as existing only when TID is non-empty and GetByID returns a
                     // record. A TID that parses but yields null falls through to create with a new
                     // Guid, so the id the client sent is not kept.
-                    if (saveData.TID != "" && saveData.TID != null)
-                    {
-                        existing = dao.GetByID(Guid.Parse(saveData.TID));
-                    }
-                    else
-                    {
-                        existing = null;
-                    }
-                    if (existing != null)
-                    {
-                        group = existing;
-                    }
-                    else
-                    {
-                        group.TID = Guid.NewGuid();
-                    }
+                    MS42_DepartmentGroupInfo existing = FindGroup(dao, saveData.TID);
+                    MS42_DepartmentGroupInfo group = existing ?? new MS42_DepartmentGroupInfo { TID = Guid.NewGuid() };
                     // These five fields are set from the request on both the create path and the
                     // update path.
                     group.ManagePersonID = saveData.ManagePersonID;
@@ -203,13 +187,12 @@
                     // updated group with no members at all.
                     if (!string.IsNullOrEmpty(saveData.ListPersonID))
                     {                        
-                        TS42_01_GroupMemberInfo member = new TS42_01_GroupMemberInfo();
                         // Ids are split on commas without trimming: "a,b,c" creates three member
                         // rows, each with a new TID and the group's TID as GroupID.
                         string[] personIDs = saveData.ListPersonID.Split(',');
                         foreach(var personID in personIDs)
                         {
-                            member = new TS42_01_GroupMemberInfo();
+                            TS42_01_GroupMemberInfo member = new TS42_01_GroupMemberInfo();
                             member.TID = Guid.NewGuid();
                             member.GroupID = group.TID.ToString();
                             member.PersonID = personID;
@@ -229,15 +212,7 @@
                 #region catch与finally
                 catch (OperationExpection ex)
                 {
-                    // Same recovery as the other handlers: roll back while the connection is open,
-                    // then rethrow the error's code and message as APIException. Finally and using
-                    // dispose the transaction and the connection on every path.
-                    if (trans.Connection != null && trans.Connection.State == ConnectionState.Open)
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    throw new APIException(ex.ErrorCode, ex.Message);
+                    throw RollbackAndConvert(trans, ex);
                 }
                 finally
                 {
@@ -266,23 +241,10 @@
                 try
                 {
                     MS42_DepartmentGroupDAO dao = new MS42_DepartmentGroupDAO(CurrentUserInfo);
-                    MS42_DepartmentGroupInfo group = new MS42_DepartmentGroupInfo();
-                    MS42_DepartmentGroupInfo existing;
                     TS42_01_GroupMemberDAO memberDAO = new TS42_01_GroupMemberDAO(CurrentUserInfo);
                     #region info字段
-                    if (!string.IsNullOrEmpty(groupID))
-                    {
-                        existing = dao.GetByID(Guid.Parse(groupID));
-                    }
-                    else
-                    {
-                        existing = null;
-                    }
-                    if (existing != null)
-                    {
-                        group = existing;
-                    }
-                    if (existing != null)
+                    MS42_DepartmentGroupInfo group = FindGroup(dao, groupID);
+                    if (group != null)
                     {
                         // The group row and its member rows are removed in the same transaction,
                         // so after commit neither remains without the other.
@@ -297,12 +259,7 @@
                 #region catch与finally
                 catch (OperationExpection ex)
                 {
-                    if (trans.Connection != null && trans.Connection.State == ConnectionState.Open)
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    throw new APIException(ex.ErrorCode, ex.Message);
+                    throw RollbackAndConvert(trans, ex);
                 }
                 finally
                 {
@@ -316,6 +273,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 按ID查找群组，ID为空或记录不存在时返回null
+        /// </summary>
+        private MS42_DepartmentGroupInfo FindGroup(MS42_DepartmentGroupDAO pDao, string pGroupID)
+        {
+            // A non-empty value that is not a Guid makes Guid.Parse throw.
+            return string.IsNullOrEmpty(pGroupID) ? null : pDao.GetByID(Guid.Parse(pGroupID));
+        }
+
+        /// <summary>
+        /// 回滚事务，并将操作异常转换为接口异常
+        /// </summary>
+        private APIException RollbackAndConvert(IDbTransaction pTrans, OperationExpection pException)
+        {
+            // Rolls back while the connection is open and returns the error's code and message as
+            // an APIException for the handler to throw. Finally and using in the handlers dispose
+            // the transaction and the connection on every path.
+            if (pTrans.Connection != null && pTrans.Connection.State == ConnectionState.Open)
+            {
+                pTrans.Rollback();
+                pTrans.Dispose();
+            }
+            return new APIException(pException.ErrorCode, pException.Message);
+        }
        
     }
 }
